Each state's speed is handed to the spline mover as an absolute value. The mover's own configured speed is read when the object wakes and then never used. So one state setup cannot be shared between paths or characters that move at different base speeds. The first blend also starts from 1 rather than the mover's real speed, which can make an abrupt jump. I want an optional inspector setting that treats state speeds as multipliers of the mover's initial speed. With the setting off, behaviour should stay exactly as it is today.

Today Awake picks the last spline mover that has a path container and starts it. It stores `mover.speed` in `basic_speed`, and nothing else in the class reads that field. PlayAni copies the previous `target_speed` into `start_speed` and then sets `target_speed = state.speed` directly. Update eases the mover from `start_speed` to `target_speed` with a squared curve and applies the exact target when `remain_blend` runs out. So a state speed is always an absolute mover speed. `target_speed` also starts at the field default of 1, so the first blend begins at 1 whatever the mover was set to.

This makes a state machine tied to one base speed. A state meant as "walk at one and a half times normal" has to be written as a literal number that only fits one path setup. For a mover configured at 4, the first state blend drags the speed down towards the state's literal value. The recorded `basic_speed` looks like it was meant to solve exactly this and was never wired in.

I want a public bool on the component, `relative_speed`, defaulting to false, so it can be set per object in the inspector. When it is on, a state speed is read as a multiplier of `basic_speed`. I keep the conversion in one small private helper that PlayAni calls. The rule then lives in a single place, and the blending code in Update stays untouched. `start_speed` and `target_speed` remain in real mover units, so `ChangeSpeed` gets the same kind of value it gets today.

The other half is the starting point. In Awake, right after `basic_speed` is read, I set `target_speed = basic_speed` when `relative_speed` is on. The first PlayAni then takes the mover's actual speed as `start_speed`, and the first blend is smooth. I only do this under the option, because otherwise the first-blend behaviour with the setting off would change. The comment in PlayAni that says the blend starts from the previous target needs a sentence about relative mode so it stays accurate.

I considered making relative mode blend from `mover.speed` on every state change instead of from the previous target. That would change the blend semantics documented in PlayAni, and it is not what this request is about. I also considered scaling inside Update at the `ChangeSpeed` calls. That would keep `target_speed` in multiplier units, make the equality check that skips blending compare mixed meanings, and spread the rule over two calls. Converting once in PlayAni is simpler.

Take a mover configured at speed 4 and a state with speed 1.5 and blend time 2. Today the first PlayAni gives `start_speed` 1 and `target_speed` 1.5. The first Update calls `ChangeSpeed` with about 1, so the mover falls from 4 to 1 at once and then creeps to 1.5. With `relative_speed` on, `start_speed` is 4 and `target_speed` is 6. Halfway through the blend, `per` is 0.5, its square is 0.25, and the mover runs at 4.5. At the end it is exactly 6. With the option off, the same input gives 1 and 1.5 exactly as before.

There are a few edge cases. With no mover, `basic_speed` stays 1f, so the multiplier equals the state speed. Nothing calls `ChangeSpeed` anyway, because Update checks `mover != null`. A state speed of 1 in relative mode resolves to `basic_speed`. If that equals the previous target, the blend is skipped and Update applies the target immediately, the same rule as today. If `relative_speed` is switched on at runtime after Awake, `target_speed` was not seeded, so the first blend starts from whatever the previous target was. That is acceptable for an inspector setting. PlayAni still returns early without an animator, so nothing changes there either.

No caller needs to change. CustomStateMachine still calls Entered and Leaved with itself, and the default keeps current results. A test should pin down three things. With the option off, the mover receives the literal state speeds. With it on, the speed after a full blend equals the state speed times the mover's initial speed. Also with it on, the first blend begins at the initial speed, for example 4.5 halfway in the case above.

@@ -18,6 +18,10 @@
     private float   start_speed=0f;
     private float   blend_time=0f;
     private float   remain_blend = 0f;
+
+    // When true, a state's speed is a multiplier of the mover's initial speed (basic_speed)
+    // instead of an absolute speed. Read in Awake, so set it in the inspector.
+    public bool relative_speed = false;
     private AudioSource audio_src=null;
 
     private SWS.splineMove mover = null;
@@ -93,6 +97,10 @@
             mover.StartMove();
             mover.onStart = false;
             basic_speed = mover.speed;
+
+            // In relative mode the first blend starts from the mover's own speed rather than 1.
+            if (relative_speed)
+                target_speed = basic_speed;
         }
 
         // 余分なコンポ―ネントは削除する
@@ -105,6 +113,18 @@
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Converts a state's speed into the speed handed to the mover. With relative_speed on, the
+    /// value is a multiplier of the speed the mover had in Awake; otherwise it is used as is.
+    /// </summary>
+    private float ResolveSpeed(float state_speed)
+    {
+        if (!relative_speed)
+            return state_speed;
+
+        return state_speed * basic_speed;
     }
 
 
@@ -138,8 +158,9 @@
         // start_speed
         start_speed = target_speed;
         // The blend starts from the previous target, not from the mover's actual speed; equal
-        // speeds skip blending, so the next Update applies the target at once.
-        target_speed = state.speed;
+        // speeds skip blending, so the next Update applies the target at once. In relative mode
+        // the state speed is scaled by basic_speed, and the first target is the mover's own speed.
+        target_speed = ResolveSpeed(state.speed);
 
         // ブレンドタイム
         blend_time= remain_blend= (start_speed==target_speed?0f: state.speed_blend_time);
